A caller who wants to upload a key archive has to read the file, pick a name and work out the creation time by hand. The time is easy to get wrong: the request always marks it as UTC but never converts it, so a local file time goes out shifted.

Let callers fill the request straight from an archive file or an open stream, with the last write time of the file sent as correct UTC and the file name used unless another is given. An empty archive should be refused. Requests filled by hand must behave as they do now.

The request carries an archive, a name, a creation time and a passphrase, and today it takes all of them as loose properties. CreationTime is a plain DateTime with no word on what kind of time it expects. Everyone who uploads a file therefore repeats the same steps: read the bytes, choose a name, find a timestamp, assign the lot. I want the class to do that itself, because it is the place that knows how the values end up on the wire.

The timestamp is the part that really needs help. Creation_Time_Ele formats CreationTime with "yyyy-MM-ddTHH:mm:ss.fffZ". In a .NET custom format an uppercase Z is not a specifier, so it is copied as a literal character. The getter labels whatever it holds as UTC and converts nothing, and nothing on the property warns the caller about it.

Take a file named signing.p12, last written at 08:30:00 UTC on 5 March 2024, on a machine two hours ahead of UTC. A caller who reaches for the ordinary local file time assigns 10:30:00, and the element reads 2024-03-05T10:30:00.000Z, two hours late. With the file loaded by the request, CreationTime comes from File.GetLastWriteTimeUtc and the element reads 2024-03-05T08:30:00.000Z. ArchiveName becomes signing.p12 without the caller saying so.

The obvious alternative is to call ToUniversalTime inside the getter. I decide against it. A caller who already passes a UTC clock value with an unspecified kind gets the right text today, and ToUniversalTime would treat that value as local and shift it. That would change what existing requests send. So the format line stays exactly as it is, I state the expectation in comments on CreationTime and in the getter, and only the new loading path converts.

For the file I use the last write time and not the creation time of the file system. Copying a file can give the copy a fresh creation time although its content is unchanged, and an archive has usually been moved around before it is uploaded. The last write time is closer to the moment the archive was produced. It is still an approximation, so a caller who knows better can assign CreationTime after loading, and the documentation says which time is used.

The name defaults to the file name with its extension. Dropping the extension would be a guess about what the server prefers, and it would make signing.p12 and signing.pfx collide. An optional archiveName overrides the default. Only null selects the default; an empty string goes through as given, since a caller who passes one has made a choice.

Not every archive lives on disk, so I also add a LoadArchive overload for a Stream. A stream has neither a name nor a date, so both are required there. It copies from the current position to the end and leaves the stream open, because the caller opened it. The creation time goes through ToUniversalTime: a UTC value passes unchanged, a local one is converted, and an unspecified one is taken as local, which I spell out in the parameter text. This also suits a value that came in through the Creation_Time_Ele setter, since DateTime.Parse turns a text ending in Z into local time.

Order matters in the file version. File.GetLastWriteTimeUtc does not throw for a missing file; it returns a date in 1601. By calling File.ReadAllBytes first, a wrong path fails with the usual FileNotFoundException before any date is looked up. The properties are assigned only after the content has been read and checked, so a failed load leaves a request as it was instead of holding a new name next to old bytes.

An empty file can never be a key archive, and it is the typical result of an interrupted export. Both overloads go through one private SetArchive, which throws InvalidDataException when the content has zero bytes and names the archive in the message. I keep this check out of the property itself, so hand-filled requests see no new exception. I do not try to validate the format beyond that; the server is the judge of it, and the class sends more than one kind of archive.

The passphrase is separate. The header comment says it is written only for the PutKeyArchive message type, so LoadArchive does not touch Passphrase. The convenience belongs in a constructor that chains to the parameterless one, and therefore always has that message type. It takes the path, the passphrase and an optional archive name. The second argument differs from that of LoadArchive, where it is the name, so I make sure both are documented plainly.

The new constructor must not disturb the existing ones. Serialization needs the parameterless constructor, which stays, and the protected one takes a single string, so an overload that requires two strings does not compete with it. PutPKCS12 derives from this class and has its own Execute; it inherits LoadArchive as a method, which is why the loading lives there and not only in the constructor. The registration of Put_Pkcs12 against this same type is unaffected too. Since only methods and a constructor are added, the serializer finds no extra member to write.

A test should write a small temporary file, set its last write time in UTC to a known moment, load it, and check the bytes, the name and the exact Creation_Time_Ele text. It should run meaningfully in a zone other than UTC, or else it proves nothing about the shift. Further cases are a given archiveName winning over the file name, a local DateTime passed with a stream coming out converted, and the stream still being readable afterwards.

The failure cases deserve the same care: a missing path and a zero-byte file should both throw, and the values set before the call should still be there. One more check should assign CreationTime by hand with an unspecified kind and confirm that the text carries the same clock time as before, because that is the behaviour I am deliberately leaving alone. The only new dependency is System.IO from the standard library.

@@ -3,7 +3,8 @@
  * passphrase is written only for the PutKeyArchive message type. Element names depend on both the
  * protocol version and MessageType. Subclasses that pass another message type to the protected
  * constructor therefore reuse these members but change the wire names. Execute serializes the
- * object and sends it with the long timeout.
+ * object and sends it with the long timeout. The archive, its name and its creation time can be
+ * set one by one, or filled together from a file or a stream with LoadArchive.
  */
 using IRP.Common.Interface;
 using IRP.Infrastructure;
@@ -11,6 +12,7 @@
 using IRP.Message.Response;
 using IRP.Net;
 using System;
+using System.IO;
 using System.Text;
 using System.Xml.Serialization;
 using Enum = IRP.Common.Enumerator;
@@ -38,6 +40,10 @@
         [XmlElement(ElementName = "Passphrase", Type = typeof(string))]
         public string Passphrase { get; set; }
 
+        /// <summary>
+        /// Expected in UTC. The value is sent as it stands and marked as UTC, whatever its Kind is.
+        /// LoadArchive takes care of the conversion.
+        /// </summary>
         [XmlIgnore]
         public DateTime CreationTime { get; set; }
 
@@ -46,6 +52,7 @@
         [XmlElement(ElementName = "Creation_Time", Type = typeof(string))]
         public string Creation_Time_Ele
         {
+            // The Z is a literal character in this format, so no conversion to UTC happens here.
             get => CreationTime.ToString("yyyy-MM-ddTHH:mm:ss.fffZ");
             set => CreationTime = DateTime.Parse(value);
         }
@@ -120,11 +127,73 @@
         }
 
         /// <summary>
+        /// Creates a request that is ready to upload an archive file. See LoadArchive for how the
+        /// file is used.
+        /// </summary>
+        /// <param name="path">Path of the archive file</param>
+        /// <param name="passphrase">Passphrase that protects the archive</param>
+        /// <param name="archiveName">Name to send, or null to send the file name with its extension</param>
+        public PutKeyArchive(string path, string passphrase, string archiveName = null) : this()
+        {
+            LoadArchive(path, archiveName);
+            Passphrase = passphrase;
+        }
+
+        /// <summary>
         /// Lets subclasses supply their own message type, which then drives ArchiveNameType,
         /// ArchiveType and ShouldSerializePassphrase.
         /// </summary>
         protected PutKeyArchive(string messageType = "") : base(messageType)
         {
+        }
+
+        /// <summary>
+        /// Fills Archive, ArchiveName and CreationTime from a file. The last write time of the file
+        /// is used as the creation time, because copying a file can give the copy a new creation
+        /// time although its content is unchanged. Passphrase is left alone.
+        /// </summary>
+        /// <param name="path">Path of the archive file</param>
+        /// <param name="archiveName">Name to send, or null to send the file name with its extension</param>
+        /// <exception cref="InvalidDataException">The file is empty</exception>
+        public void LoadArchive(string path, string archiveName = null)
+        {
+            // Read first: a missing file fails here, whereas GetLastWriteTimeUtc would return a
+            // date in 1601 for it.
+            byte[] content = File.ReadAllBytes(path);
+            SetArchive(content, archiveName ?? Path.GetFileName(path), File.GetLastWriteTimeUtc(path));
+        }
+
+        /// <summary>
+        /// Fills Archive, ArchiveName and CreationTime from a stream, which is read from its current
+        /// position to the end and left open. Passphrase is left alone.
+        /// </summary>
+        /// <param name="source">Stream that holds the archive</param>
+        /// <param name="archiveName">Name to send</param>
+        /// <param name="creationTime">Converted to UTC; an unspecified Kind is taken as local time</param>
+        /// <exception cref="InvalidDataException">The stream holds no more data</exception>
+        public void LoadArchive(Stream source, string archiveName, DateTime creationTime)
+        {
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                source.CopyTo(buffer);
+                SetArchive(buffer.ToArray(), archiveName, creationTime.ToUniversalTime());
+            }
+        }
+
+        /// <summary>
+        /// Assigns the loaded values together, after the content has been checked, so that a failed
+        /// load leaves the request as it was.
+        /// </summary>
+        private void SetArchive(byte[] content, string archiveName, DateTime creationTimeUtc)
+        {
+            if (content.Length == 0)
+            {
+                throw new InvalidDataException($"Key archive '{archiveName}' is empty.");
+            }
+
+            Archive = content;
+            ArchiveName = archiveName;
+            CreationTime = creationTimeUtc;
         }
 
         /// <summary>
